A running wave decides alone when its next group enters: either the group's delay runs out or no active unit is left. A player who is ready for more has to wait, and other code is not told when a group enters or how many are still to come.

Let game code send the next waiting group in at once during play, see how many groups are waiting, and be notified on every release, however it came about. Normal timing should stay as it is. A wave that has ended should have nothing left to release.

The release decision sits entirely inside Update. It compares ElapsedDelayTime with the delay of the front entry in ActivationOverTime, or checks that AliveUnitsNow is below 1, and when either holds it switches on the units of that entry, removes the entry and puts the timer back to zero. The queue is private and the release is written inline, so nothing outside the class can trigger it or learn that it happened. The only event the class offers is OnWaveEnded, which belongs to the end of the whole wave.

What I want is a second way into the same release, and a small amount of information around it. The release therefore moves into a private ReleaseFrontGroup, which Update calls under its present condition and a public ReleaseNextGroup calls on demand. With one body behind both entrances, the timer reset and the notification cannot drift apart between an automatic release and a requested one.

I consider a cheaper trick, pushing ElapsedDelayTime past the front delay and letting Update do the rest. That makes the effect arrive on some later Update, and a caller gets no answer about whether anything was there to release. Two requests before the next Update would also collapse into one release. A direct method that returns a bool is clearer: true means a group has just gone in, false means nothing happened.

ReleaseNextGroup refuses when the game state is not InGame, because a menu button or a stray key press should not put units onto the field while play is halted. It also refuses when the queue is empty. That second check covers a wave that has not been set up yet, since ActivationOverTime starts as an empty list, so I do not need a separate test of Inited there.

Take a front group with a delay of 30, 10 seconds on the timer and four active units alive. Under the present lines 10 is not greater than 30 and 4 is not below 1, so the group stays inactive, and outside code has no means of changing that. With the new method the call returns true, the units are switched on immediately, and PendingGroupsCount goes from, say, 2 to 1. If the group behind it has a delay of 20, it becomes due 20 seconds after the early release, because the timer starts again from zero just as it does after an automatic one. The usual rule that an empty field pulls a group in sooner still applies to it.

The order inside the release deserves some care. Today the units are activated first and the entry is removed afterwards. Once there is a public entrance, code that runs while units are being activated could ask for another group and find the same entry still at the front. I take the unit list, remove the entry and reset the timer before activating anything, so a nested request moves on to the next group. The units themselves are activated with the same call and in the same order as before.

OnGroupReleased is raised last, once the whole group is on and the queue is already shorter. A handler that reads PendingGroupsCount sees the number still to come, and one that requests another group or ends the wave does not disturb a release in progress. I keep it a plain EventHandler like OnWaveEnded, and pass EventArgs.Empty, since the sender already carries what a counter or a sound cue is likely to need.

Ending the wave needs a matching change. EndWave is documented as reporting every remaining unit, pending ones included, then clearing the set and destroying the game object, with no mention of the queue. Unity carries out that destruction later in the frame, so leftover entries could still be released in between, and a public method makes that easier to hit. Emptying ActivationOverTime at the top of EndWave closes this: afterwards the count is 0 and ReleaseNextGroup returns false. An OnWaveEnded handler also finds the queue empty, even if a group with no units was still waiting in it.

Existing users should not need any change. MissionManager fills Groups from CurrentWaveInfo and subscribes to OnWaveEnded, and both members keep their names and types. If nobody calls the new method or subscribes to the new event, the condition in Update is the same as before and groups go in at the same moments.

A test should pin down an early request with units alive: it returns true, exactly one group becomes active, the count falls by one and the event fires once. The following group must then wait its full delay counted from that release while units remain alive. An automatic release should raise the event once as well. Finally, a request outside InGame, with nothing pending, or straight after ForceEndWave should return false, activate nothing and raise nothing.

@@ -120,7 +120,7 @@
 
     /// <summary>
     /// Queue of pending groups in Groups order, each pairing its delay with the inactive units to
-    /// switch on; Update releases and removes the front entry.
+    /// switch on; ReleaseFrontGroup removes the front entry and switches its units on.
     /// </summary>
     private List<KeyValuePair<float, List<GameObject>>> ActivationOverTime = new List<KeyValuePair<float, List<GameObject>>>();
 
@@ -129,6 +129,12 @@
     }
 
     public event EventHandler OnWaveEnded;
+
+    /// <summary>
+    /// Raised after every release of a group, timed or requested through ReleaseNextGroup, once its
+    /// units are switched on and PendingGroupsCount no longer includes it.
+    /// </summary>
+    public event EventHandler OnGroupReleased;
 
     /// <summary>
     /// True only once no spawned unit is left, including units still held back in a pending group,
@@ -171,6 +177,17 @@
                 return ActivationOverTime[0].Key - this.ElapsedDelayTime;
             }
             return -1f;
+        }
+    }
+
+    /// <summary>
+    /// Number of groups still waiting to be released; 0 before Init and after the wave has ended.
+    /// </summary>
+    public int PendingGroupsCount
+    {
+        get
+        {
+            return this.ActivationOverTime.Count;
         }
     }
 
@@ -245,6 +262,42 @@
     }
     
 
+    /// <summary>
+    /// Releases the front pending group at once, without waiting for its delay. Returns false and
+    /// does nothing outside InGame or when no group is pending.
+    /// </summary>
+    public bool ReleaseNextGroup()
+    {
+        if (GameStateManager.CurrentState != GameState.InGame || this.ActivationOverTime.Count == 0)
+        {
+            return false;
+        }
+        this.ReleaseFrontGroup();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the front group off the queue and switches its units on; the queue must not be empty.
+    /// </summary>
+    private void ReleaseFrontGroup()
+    {
+        // The entry leaves the queue before its units wake up, so a release requested meanwhile
+        // takes the following group and not this one again.
+        List<GameObject> groupUnits = this.ActivationOverTime[0].Value;
+        this.ActivationOverTime.RemoveAt(0);
+        // Resetting the timer makes each delay count from the previous release, not from the start
+        // of the wave.
+        this.ElapsedDelayTime = 0.0f;
+        foreach (GameObject o in groupUnits)
+        {
+            UnityBehaviour.Active(o, true, true);
+        }
+        if (this.OnGroupReleased != null)
+        {
+            this.OnGroupReleased(this, EventArgs.Empty);
+        }
+    }
+
     void Update()
     {
         if (!this.Inited)
@@ -264,14 +317,7 @@
                 // once all active units are dead.
                 if (this.ElapsedDelayTime > this.ActivationOverTime[0].Key || AliveUnitsNow < 1)
                 {
-                    foreach (GameObject o in this.ActivationOverTime[0].Value)
-                    {
-                        UnityBehaviour.Active(o, true, true);
-                    }
-                    this.ActivationOverTime.RemoveAt(0);
-                    // Resetting the timer makes each delay count from the previous release, not
-                    // from the start of the wave.
-                    this.ElapsedDelayTime = 0.0f;
+                    this.ReleaseFrontGroup();
                 }
             }
         }
@@ -279,10 +325,13 @@
 
     /// <summary>
     /// Reports every remaining unit, pending or active, to MissionManager as exploded with 0, then
-    /// clears the set and destroys this wave's game object.
+    /// clears the set and destroys this wave's game object. Pending groups are dropped first.
     /// </summary>
     private void EndWave()
     {
+        // The game object outlives this call until the end of the frame; with the queue empty no
+        // group can be released in that time.
+        this.ActivationOverTime.Clear();
         foreach (UnitBase unit in AliveUnits)
         {
             // Unsubscribing before reporting the unit means no OnDied raised for it afterwards
